MergeTable gives up partway through on source rows it ought to cope with. A row marked as deleted in the source, a row with no LastNumber value, or a row with an error on a column this table does not have each makes the merge fail, leaving only the rows copied before it. Deleted rows should be left out. Rows without a number should be merged after the numbered ones, each with a key generated by the table and never displacing a numbered source row. Errors on columns we lack should be ignored, while all other errors still carry over.

MergeTable walks the source rows once, builds a typed row with NewRow, fills in LastNumber, copies any errors and hands the result to AddRow. The loop assumes that every source row is live, has a key, and reports errors only on columns this table also has. The parameter is a plain DataTable, so none of that is guaranteed. When an assumption fails an exception leaves the loop; the finally block still runs, but nothing takes back the rows already added, so the caller is left with part of the source.

The deleted case is the plainest. ADO.NET keeps a deleted row in the Rows collection until its changes are accepted, and reading its current value through the ordinary indexer throws DeletedRowInaccessibleException. With source rows 7, 8 and 9 where 8 is deleted, the present loop copies 7, throws on reading row["LastNumber"] for 8, and never reaches 9. With a RowState check at the top of the loop, 7 and 9 are copied and 8 is passed over. I don't want to turn the source's deletion into a deletion here: the method only ever adds rows, and removing existing ones would be a new meaning for callers.

The missing key is subtler. NewRow already supplies a generated key, since the table has auto-increment settings on this column, yet the else branch overwrites that good value with DBNull and then passes the row to AddRow. The duplicate check there goes through the primary key, so a null probably fails when the typed property is read; if it gets past that, the constraint check in EndLoadData should reject it, because a primary key cannot hold null. So the branch that looks like support for a null number can't produce a usable row. Keeping the value NewRow assigned is the natural answer, and it is in line with the table generating its own keys.

Simply dropping that else branch would open another hole. Suppose a fresh table receives a keyless row followed by a row numbered -1. Generated keys are probably negative here, counting down from -1, so the keyless row could take -1 and the genuine -1 row would then be dropped silently as a duplicate. I therefore set keyless rows aside in an ArrayList and add them after the numbered ones. An auto-increment column moves its counter past an explicit value lying further along its direction, so by then the generated keys are clear of every number the source brought in. In that example -1 survives and the keyless row gets a lower key.

The cost is ordering: keyless rows land after all numbered rows, not at their source position. No working caller can depend on the old position, since such a merge fails today. Numbered rows keep their relative order, the Int32.Parse conversion is unchanged, and text that is not an integer still throws FormatException as the existing comment says.

The third failure is in the error copying. SetColumnError by name throws ArgumentException when the target table has no such column. A source with an additional Name column merges without trouble until one row has an error on Name, and then the whole merge stops. The new code asks Columns.Contains first and skips errors that have nowhere to go. RowError is still copied whenever the source row has errors, so a row-level message survives even if the column-level one cannot.

Both loops need the same error handling, so I move it into a private helper instead of writing it twice. NumContactsTable derives from this class and inherits the method, so the signature stays as it is and MergeTable remains virtual. The header comment describes what the merge does with source rows, so it has to mention the deleted and keyless cases too.

A test should merge a source holding a numbered row, a deleted row and another numbered row, and expect exactly the two numbered ones. A second should put a keyless row before one numbered -1 and check that both arrive with distinct keys, without pinning the generated value, because NewRow may use up generated keys for numbered rows as well. A third should set errors on LastNumber and on a column unknown to this table, and check that the first error and the RowError text come across.

@@ -3,7 +3,8 @@
  * table generates itself. The parameterless constructor runs InitClass to build the column, its
  * primary-key constraint and the auto-increment settings. Lookups and the duplicate check in
  * AddRow both go through the Rows collection's primary-key index. MergeTable copies rows from an
- * untyped table into typed rows and passes each one to AddRow. Row events from the base table are
+ * untyped table into typed rows and passes each one to AddRow. Deleted source rows are left out,
+ * and rows without a key are added last with a generated one. Row events from the base table are
  * raised again as typed NumContactsRow events.
  */
 namespace VelveDex.LA.Common.Base.DataSets.Tables{
@@ -131,6 +132,8 @@
 
     #region House Keeping
     public virtual void MergeTable(DataTable dt) {
+	    // Source rows with a null LastNumber, held back until all the numbered rows are in.
+	    ArrayList rowsWithoutKey = new ArrayList();
 	    // BeginLoadData turns off notifications, index upkeep and constraint checks. EndLoadData
 	    // in the finally block turns them back on and re-checks constraints, so it can throw if
 	    // the copied rows break them.
@@ -138,26 +141,30 @@
 	    try {
 	    foreach (DataRow row in dt.Rows)
 	    {
+	    	// The current values of a deleted row cannot be read, so it is left out.
+	    	if (row.RowState == DataRowState.Deleted)
+	    		continue;
+	    	if (row["LastNumber"] == DBNull.Value)
+	    	{
+	    		rowsWithoutKey.Add(row);
+	    		continue;
+	    	}
 	    	NumContactsRow localrow = (NumContactsRow)this.NewRow();
 	    	// The source value goes through ToString and Int32.Parse, so a boxed 7 and the text
 	    	// "7" both become 7. Text that is not an integer throws FormatException and stops the
 	    	// merge, but EndLoadData still runs.
-	    	if (row["LastNumber"] != DBNull.Value) 
-	    		localrow.LastNumber = Int32.Parse(row["LastNumber"].ToString()); else localrow["LastNumber"] = DBNull.Value;
-	    	// The column errors and the row error are copied, so the typed row reports the same
-	    	// problems as its source.
-	    	if (row.HasErrors)
-	    	{
-	    		// Cache the errors in TableAdapter's DataTable
-	    		DataColumn[] rgc = row.GetColumnsInError();
-	    		foreach (DataColumn c in rgc)
-	    		{
-		    		localrow.SetColumnError(c.ColumnName, row.GetColumnError(c));
-	    		}
-	    		localrow.RowError = row.RowError;
-	    	}
+	    	localrow.LastNumber = Int32.Parse(row["LastNumber"].ToString());
+	    	CopyRowErrors(row, localrow);
 	    	// Goes through the one-argument AddRow, so a copy whose key already exists is dropped
 	    	// and new copies stay in the Added state.
+	    	this.AddRow(localrow);
+	    }
+	    // These keep the key NewRow generates. Adding them last means that key cannot take a
+	    // number which a later source row brings with it.
+	    foreach (DataRow row in rowsWithoutKey)
+	    {
+	    	NumContactsRow localrow = (NumContactsRow)this.NewRow();
+	    	CopyRowErrors(row, localrow);
 	    	this.AddRow(localrow);
 	    }
 	    }
@@ -190,6 +197,20 @@
 #endregion
 
 #region Private Functions
+    /// <summary>
+    /// Copies the row error and the column errors, so the typed row reports the same problems as
+    /// its source. Errors on columns this table does not have are ignored.
+    /// </summary>
+    private void CopyRowErrors(DataRow source, NumContactsRow target) {
+        if (!source.HasErrors)
+            return;
+        foreach (DataColumn c in source.GetColumnsInError()) {
+            if (this.Columns.Contains(c.ColumnName))
+                target.SetColumnError(c.ColumnName, source.GetColumnError(c));
+        }
+        target.RowError = source.RowError;
+    }
+
     private void InitClass() {
         this.colLastNumber = new DataColumn("LastNumber", typeof(System.Int32), null, System.Data.MappingType.Element);
         base.Columns.Add(this.colLastNumber);
